The parallel composite can finish when all of its children succeed or fail, or when at least one does, but nothing covers the case in between. A designer who runs several checks side by side and wants the node to go with what most of them say cannot express that. Please add majority success and majority failure as selectable conditions, where majority means more than half of the children, so a tie does not count. They should work with and without early judgement, and early judgement should also end the node once a majority is out of reach. Existing conditions and saved trees must behave as before.

The conditions this composite offers today sit at two extremes. The enum has an All pair and a One pair, and the description array has one Japanese label per value. Nothing in between exists, so a node with five parallel checks can ask for five successes or for one, but not for three.

The need comes from the job of the node. It records one status per child and combines them, and the usual ways to combine votes are all, any and most. The first two are here and the third is missing. Building it out of the existing four would take nested composites covering every combination of children, which nobody wants to maintain in a tree editor.

I considered a configurable threshold, where the designer types in the number of matching children. It is more general, but it needs a new field in the serialized data, and whatever editor draws that data would probably have to learn to show it. Until then every node would carry a zero there. A majority needs no setting, because it follows from the number of children, so it is complete within this class. The serializing code copies the data value as a whole, so a new condition travels with it without any further work there.

Saved trees constrain where the new values go. Unity stores an enum as its number, so I append MajoritySuccess and MajorityFailure after OneFailure and leave the first four where they are. The labels are appended in the same order, because the array is probably indexed by the enum value when the editor offers the choice. That is worth checking, as is any code elsewhere that switches over the four values, but appending at the end is the safe choice in either case.

Strictness has to be settled next. I take majority to mean more than half, so the test is that twice the count exceeds the number of children. With four children, two matches give four against four and do not qualify, while three give six against four and do. With three children, two are enough. Doubling the count avoids the rounding question that an integer division would bring. A node without children never has a majority, since zero is not greater than zero.

The non-judging branch currently derives four flags by walking the results with a switch. Majority needs actual counts, not flags, and keeping a flag loop next to a separate tally of the same array would be two answers to one question. So I count the successes and failures once, ahead of the judgeEnd test, and derive the flags from those counts. Both branches then read the same numbers.

That derivation has to match the present loop exactly. Today allSuccess survives only if every entry is Success, because a Failure clears it and so does anything that falls into the default case. That is the same as the success count equalling the child count. The same holds for allFailure with failures, and each one-flag is simply a count above zero. With no children both all-flags stay true today, and zero equal to zero keeps that. For {Success, Running} the loop gives oneSuccess true and allSuccess false, and counts of one success and no failures among two children give the same.

With judgeEnd set, the existing comment spells out the convention: the One types succeed on their first match, and Failure means that the condition did not come true. MajorityFailure therefore returns Success once most children have failed, in line with OneFailure, even though the name may make that look odd at first. The comment there gains a few sentences on the new pair, so the convention is written down beside the code that applies it.

Ending early also has to work in the negative direction. A success majority is out of reach once the children that have not failed are themselves no majority, because even if all of them succeed it is not enough. That is the same test applied to the child count minus the failure count, so one helper answers both questions and the tie rule cannot drift between them. MajorityFailure mirrors it with the success count.

Take five children with judgeEnd set and results {Success, Success, Success, Running, Running}. Under the present lines the closest choices are AllSuccess, which keeps waiting, and OneSuccess, which would already have ended on the first success. Under MajoritySuccess the count of three doubles to six, which exceeds five, so the node returns Success without waiting for the last two. Without judgeEnd the same results make the node return data.resultStatus.

Now take four children with {Failure, Failure, Running, Running} and MajoritySuccess. Two children have not failed, and two doubled is four, which does not exceed four, so judgeEnd returns Failure at once. This is the tie rule at work: even two later successes would only reach half. With one failure instead of two, three children remain open or successful, six exceeds four, and the node keeps Running.

The fallback after the check for Running entries needs no change. It gives Success only to the two All types and Failure to everything else, which is the right answer for a majority that did not form. In practice, once every child is either Success or Failure, the new decision has already been made before that point, so the fallback is only a safety net for the new pair.

Without judgeEnd I keep the existing contract: the node returns data.resultStatus when its condition holds and stays Running otherwise, even after all children have finished. A tie under a majority type therefore keeps Running. It would be tempting to resolve it to Failure, but that would make the new pair behave differently from its neighbours in the same mode, and anyone who needs a definite end can set judgeEnd. I say so in the comment, because a tie is an easy way to run into it.

A test should pin down the boundary above all: two of four does not count and three of four does, in both directions. It should check that judgeEnd ends on the deciding child and also on the child that makes a majority impossible, and that a finished tie gives Failure with judgeEnd and Running without it. For the old conditions, a table over two children in every mix of Success, Failure and Running, without judgeEnd, guards the move from the flag loop to counts. One more assertion that the label array has as many entries as the enum would keep the two from drifting apart.

@@ -3,6 +3,8 @@
  * child's status, and a child is updated only while its entry is still Running, so finished
  * children keep their result. With judgeEnd set, the node ends as soon as the outcome is decided.
  * Otherwise it returns data.resultStatus when the chosen condition holds.
+ * A condition asks for all children, for at least one child, or for a majority, which is
+ * more than half of the children. A tie is not a majority.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 			"全て失敗時",
 			"一つでも成功時",
 			"一つでも失敗時",
+			"過半数が成功時",
+			"過半数が失敗時",
 		};
 
 
@@ -28,6 +32,10 @@
 
 			OneSuccess,
 			OneFailure,
+
+			// Saved data holds these values as numbers, so new types go at the end.
+			MajoritySuccess,
+			MajorityFailure,
 		}
 
 		[System.Serializable]
@@ -73,6 +81,30 @@
 			{
 				arrayResult[i] = TypeStatus.Running;
 			}
+		}
+
+		/// <summary>
+		/// Number of children whose recorded result is the given status.
+		/// </summary>
+		private int CountResult(TypeStatus status)
+		{
+			int count = 0;
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (arrayResult[i] == status)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when count is more than half of the children. Exactly half is not enough.
+		/// </summary>
+		private bool IsMajority(int count)
+		{
+			return count * 2 > children.Count;
 		}
 
 		protected override TypeStatus OnUpdate()
@@ -92,10 +124,16 @@
 			}
 
 
+			int countSuccess = CountResult(TypeStatus.Success);
+			int countFailure = CountResult(TypeStatus.Failure);
+
 			// AllSuccess fails on the first Failure and AllFailure fails on the first Success.
 			// OneSuccess and OneFailure succeed on their first match. When no entry is Running any
 			// more, All types return Success and One types return Failure. For example, OneSuccess
 			// with {Failure, Failure} gives Failure.
+			// Majority types succeed once more than half of the children match, and fail as soon as
+			// the remaining children can no longer make up a majority. For example, MajoritySuccess
+			// with {Failure, Failure, Running, Running} gives Failure.
 			if (data.judgeEnd)
 			{
 				for (int i = 0; i < children.Count; i++)
@@ -130,6 +168,32 @@
 					}
 				}
 
+				switch (data.multiType)
+				{
+					case MultiType.MajoritySuccess:
+						if (IsMajority(countSuccess))
+						{
+							return TypeStatus.Success;
+						}
+						// Even if every other child succeeds, it is not enough.
+						if (!IsMajority(children.Count - countFailure))
+						{
+							return TypeStatus.Failure;
+						}
+						break;
+					case MultiType.MajorityFailure:
+						if (IsMajority(countFailure))
+						{
+							return TypeStatus.Success;
+						}
+						// Even if every other child fails, it is not enough.
+						if (!IsMajority(children.Count - countSuccess))
+						{
+							return TypeStatus.Failure;
+						}
+						break;
+				}
+
 				if (System.Array.IndexOf(arrayResult, TypeStatus.Running) < 0)
 				{
 					return (data.multiType == MultiType.AllSuccess || data.multiType == MultiType.AllFailure) ? TypeStatus.Success : TypeStatus.Failure;
@@ -139,33 +203,15 @@
 			else
 			{
 
-				// A Running entry clears both all-flags, so the All conditions only hold once
+				// A Running entry is in neither count, so the All conditions only hold once
 				// every child has finished. With {Success, Running}, OneSuccess returns
 				// resultStatus while AllSuccess stays Running. If the condition never holds,
-				// Running is returned even after all children have finished.
-				bool allSuccess = true;
-				bool allFailure = true;
-				bool oneSuccess = false;
-				bool oneFailure = false;
-				for (int i = 0; i < children.Count; i++)
-				{
-					var status = arrayResult[i];
-					switch (status)
-					{
-						case TypeStatus.Success:
-							allFailure = false;
-							oneSuccess = true;
-							break;
-						case TypeStatus.Failure:
-							allSuccess = false;
-							oneFailure = true;
-							break;
-						default:
-							allSuccess = false;
-							allFailure = false;
-							break;
-					}
-				}
+				// Running is returned even after all children have finished. A tie under a
+				// Majority type is such a case.
+				bool allSuccess = countSuccess == children.Count;
+				bool allFailure = countFailure == children.Count;
+				bool oneSuccess = countSuccess > 0;
+				bool oneFailure = countFailure > 0;
 
 
 				switch (data.multiType)
@@ -194,6 +240,18 @@
 							return data.resultStatus;
 						}
 						break;
+					case MultiType.MajoritySuccess:
+						if (IsMajority(countSuccess))
+						{
+							return data.resultStatus;
+						}
+						break;
+					case MultiType.MajorityFailure:
+						if (IsMajority(countFailure))
+						{
+							return data.resultStatus;
+						}
+						break;
 				}
 
 				return TypeStatus.Running;
